The freeze effect on a player ball only knows the sprites that exist when the ball starts. If one of them is destroyed later, as can happen when a weapon is swapped, freezing or thawing stops partway and can leave the ball stuck light blue. A weapon picked up later never turns blue at all.

Freezing should tint every sprite the ball has at that moment, including those of a weapon gained while already frozen. Thawing should give each surviving sprite its own untinted colour and opacity back, even if the freeze landed during the hit blink. Existing callers must not need changes.

The freeze effect rests on a picture of the ball taken once, in Start. That method fills spriteRenderers with whatever GetComponentsInChildren returns, adds each colour to colorList in the same order, and appends the ghost colour last if there is a ghost. Freeze then walks that array and paints every entry light blue, and MyTurnOverCheckFreeze walks it again by index to put the colours back. All of it assumes the set of sprites never changes after Start.

That assumption does not fit a ball that changes weapons. WeaponBase parents its weapon transform to the ball's rightHandTrans, and the new item popup calls TryRemoveWeapon and then TryAddWeapon on the player's ball. So weapon sprites are probably among the renderers Start records, and they can probably disappear or be replaced later in the stage.

The first failure is a destroyed renderer. Reading or writing color on a destroyed SpriteRenderer throws a MissingReferenceException, and neither loop checks for that. Say the array holds body, weapon and hand, and the weapon sprite has been destroyed. Freeze(2) sets freezeTime to 2, tints the ghost, turns the body to 71, 187, 255, and then throws at the weapon. The hand keeps its normal colour and the exception goes up to whoever called Freeze.

The thaw is worse. If the weapon goes away between the freeze and the second turn-end call, the decrement has already brought freezeTime to zero when the loop reaches the dead entry. The body is restored, but the hand and the ghost are never reached. The counter is spent by then, so no later turn end finishes the job, and the ball stays partly blue.

The second failure is quieter. A sprite that appears after Start is in neither list, so a weapon gained mid-stage keeps its normal colours on a blue ball. Nothing crashes, but the freeze looks broken.

The smallest repair would be a null check in both loops. That stops the exceptions but leaves new weapons untinted, and it keeps two parallel lists whose meaning depends on position. Retaking the picture inside Freeze looks attractive too, but a second Freeze on an already frozen ball would then record light blue as the original colour, and the thaw would faithfully restore blue.

So I want a dictionary from SpriteRenderer to its untinted colour, where an entry is written the first time a sprite is seen and never overwritten. RememberBaseColors drops destroyed keys, adds unseen renderers and leaves known ones alone. Start calls it once, so the colours recorded at start-up are still what a thaw restores for those sprites. ApplyFreezeTint calls it again before painting, which makes repeated tinting harmless. The ghost is a component with its own colour rather than a renderer, so it gets a separate nullable value that is filled once in the same way. That replaces the convention that the last list entry belongs to the ghost.

Destroyed keys need a little care. A destroyed Unity object compares equal to null, but the managed reference still exists and still hashes by its instance id, so it can be removed from the dictionary normally. The dictionary must not change while it is being enumerated, which is why the cleanup walks a copy of the keys. The restoring loop only skips dead entries, since a sprite may vanish after the last tint and there is nothing to restore on it.

The hit blink is the trap in recording colours late. HitMe starts invincibility, and the blink that follows fades sprite alpha. If an unseen weapon sprite were first recorded during a freeze that lands mid-blink, its stored colour could carry an alpha of, say, 0.4, and the thaw would leave it see-through. Treating every alpha as 1 whenever isInvincible is set would be a guess, and wrong for any sprite that is meant to be translucent. Recording in Invincible, just before the blink starts, avoids guessing: every sprite present at that moment already has its real colour stored.

A weapon gained while the ball is frozen needs its own step, because nothing calls Freeze again. TryAddWeapon can ask for a tint when IsFreezing is true. Whether the weapon builds its sprites during SetData or only in its own Start is something I would still have to check, so the tint waits one frame through a coroutine; by then either order has run. The cost is that the weapon may show its normal colours for a frame. The coroutine checks IsFreezing again after the wait in case the thaw arrives first, and it is started only when the object is active, since Unity refuses to start coroutines on an inactive one.

With the same three sprites and the weapon destroyed, Freeze(2) now drops the dead key and paints the body, the hand and the ghost. The first turn end takes the counter to 1 and changes no colours. The second takes it to 0, plays the ice particle and restores the body and the hand from their own entries. If the weapon is swapped during the freeze for one whose sprite is white, that white is recorded before the tint, the weapon turns light blue a frame later, and the thaw makes it white again.

Some things stay as they are on purpose. The tint is the same 71, 187, 255, 255, the ice particle plays at the same moments, and the signatures of Freeze, MyTurnOverCheckFreeze and TryAddWeapon do not move, so existing calls to TryAddWeapon compile and return what they do now. Freezing before Start has run also becomes workable, because the recording step no longer depends on an array that Start fills. The fields being replaced are private, so no subclass can be relying on them.

One consequence deserves attention. Any sprite parented to the ball when colours are recorded is now treated as part of the ball, including a short-lived effect if one happens to hang there. If such an effect animates its own colour, a freeze would paint over it until the animation writes again. I think that is acceptable for a whole-ball tint, but it is worth a look in play.

Tests should pin the cases that differ. Freezing and thawing after a child renderer is destroyed should not throw and should restore the rest, with the destruction placed once before the freeze and once between freeze and thaw. A renderer added after Start should turn blue on Freeze and return to its own colour. Two Freeze calls in a row followed by a thaw should not leave blue behind. A hit followed by a freeze during the blink should leave a late-added sprite with its original alpha after the thaw, and TryAddWeapon on a frozen ball should show the tint once a frame has passed.

@@ -5,7 +5,9 @@
  * the touch pad; Fire runs the subclass hook Fire_Real, then every attached WeaponBase, then item
  * durability and mana cost. HP changes from HitMe, AddHeal, SetHp and SetBeforeHp are all pushed
  * to both the world-space bar and the UI manager. Dragging jitters the model in proportion to drag
- * strength, and Freeze tints the sprites until turn-end calls count it down.
+ * strength, and Freeze tints the sprites, including those of a weapon gained while frozen, until
+ * turn-end calls count it down. Untinted colours are kept per sprite, so sprites may come and go
+ * between a freeze and its thaw.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -96,8 +98,16 @@
     public bool isDie { get; private set; }
     private int freezeTime;
 
-    private List<Color> colorList = new List<Color>();
-    private SpriteRenderer[] spriteRenderers;
+    /// <summary>
+    /// The untinted colour of every sprite seen so far, which is what a thaw restores. An entry is
+    /// written once and never overwritten, so the freeze tint cannot end up in here.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
+    /// The untinted colour of the ghost trail. Empty until it is first recorded.
+    /// </summary>
+    private Color? ghostBaseColor = null;
 
 
     /// <summary>
@@ -185,17 +195,9 @@
         RefreshHp();
         RefreshStatus();
 
-        // The colours are snapshotted in renderer order, with the ghost colour appended last.
-        // MyTurnOverCheckFreeze depends on that order to restore them.
-        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer item in spriteRenderers)
-        {
-            colorList.Add(item.color);
-        }
-        if (ghostSprites)
-        {
-            colorList.Add(ghostSprites.color);
-        }
+        // The starting colours are recorded here. Sprites that appear later are recorded before
+        // anything fades or tints them.
+        RememberBaseColors();
     }
 
 
@@ -579,6 +581,12 @@
             weapons.Add(weaponComp);
             // The component is configured with the inventory record for this weapon.
             weaponComp.SetData(InventoryManager.Instance.GetInventoryWeaponData(weapon));
+            // A frozen ball stays frozen when it gains a weapon, so the new sprites turn blue too.
+            // Coroutines cannot be started on an inactive object.
+            if (IsFreezing && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(TintNewWeapon());
+            }
             result = true;
         }
 
@@ -773,6 +781,10 @@
 
     private void Invincible()
     {
+        // The blink is about to fade the sprites, so their real alpha is recorded first. Otherwise
+        // a freeze during the blink could store a half-faded colour for a new sprite.
+        RememberBaseColors();
+
         isInvincible = true;
         StartCoroutine(InvincibleBlink());
     }
@@ -881,14 +893,89 @@
         freezeTime = count;
         GameManager.Instance.IceGenerateParticle(transform.position);
 
+        ApplyFreezeTint();
+    }
+
+    /// <summary>
+    /// Tints every known sprite and the ghost light blue. It can be repeated while frozen, because
+    /// the colours a thaw needs are recorded before the tint and never replaced.
+    /// </summary>
+    private void ApplyFreezeTint()
+    {
+        RememberBaseColors();
+
+        Color tint = myColor.GetColor(71, 187, 255, 255);
+        foreach (SpriteRenderer item in baseColors.Keys)
+        {
+            item.color = tint;
+        }
+
         if (ghostSprites)
         {
-            ghostSprites.color = myColor.GetColor(71, 187, 255, 255);
-        }
-
-        foreach (SpriteRenderer item in spriteRenderers)
-        {
-            item.color = myColor.GetColor(71, 187, 255, 255);
+            ghostSprites.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame before tinting, so that a weapon which builds its sprites in its own Start
+    /// has done so. The ball may have thawed in the meantime.
+    /// </summary>
+    private IEnumerator TintNewWeapon()
+    {
+        yield return null;
+
+        if (IsFreezing)
+        {
+            ApplyFreezeTint();
+        }
+    }
+
+    /// <summary>
+    /// Drops sprites that were destroyed and records the colour of each sprite not seen before.
+    /// Sprites that are already known keep their first recorded colour.
+    /// </summary>
+    private void RememberBaseColors()
+    {
+        // The keys are copied because a dictionary must not change while it is enumerated.
+        foreach (SpriteRenderer item in new List<SpriteRenderer>(baseColors.Keys))
+        {
+            if (item == null)
+            {
+                baseColors.Remove(item);
+            }
+        }
+
+        foreach (SpriteRenderer item in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!baseColors.ContainsKey(item))
+            {
+                baseColors.Add(item, item.color);
+            }
+        }
+
+        if (ghostSprites && !ghostBaseColor.HasValue)
+        {
+            ghostBaseColor = ghostSprites.color;
+        }
+    }
+
+    /// <summary>
+    /// Gives every surviving sprite and the ghost their untinted colours back.
+    /// </summary>
+    private void RestoreBaseColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in baseColors)
+        {
+            // A sprite can be destroyed between the tint and the thaw.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        if (ghostSprites && ghostBaseColor.HasValue)
+        {
+            ghostSprites.color = ghostBaseColor.Value;
         }
     }
 
@@ -899,20 +986,12 @@
             return;
         }
 
-        // Example: Freeze(2) needs two turn-end calls. On the second, the colours snapshotted in
-        // Start are restored by index, and the ghost takes the last snapshot entry.
+        // Example: Freeze(2) needs two turn-end calls. On the second, each sprite that still exists
+        // and the ghost get their recorded colours back.
         if (--freezeTime <= 0)
         {
             GameManager.Instance.IceGenerateParticle(transform.position);
-            for (int i = 0; i < spriteRenderers.Length; i++)
-            {
-                spriteRenderers[i].color = colorList[i];
-            }
-
-            if (ghostSprites)
-            {
-                ghostSprites.color = colorList[colorList.Count - 1];
-            }
+            RestoreBaseColors();
         }
     }
 }
